The map object that the toy car replaces is never shown again once it has been hidden. It is looked up by name each time, and GameObject.Find does not return inactive objects. So restoring it, for example when the toy car is destroyed, silently does nothing. The object also stays hidden while the toy car itself is switched off, and when the player changes maps. The replaced map object should be visible whenever the toy car is not standing in its place, and hidden only while it is.

Today `SetMapGOVisable` handles both directions the same way. It checks that `GameManager.Instance` and `MapManager.Current` exist, reads `CarRacingHideMapGO` for the current map type, calls `GameObject.Find` with the configured name and, if something comes back, calls `SetActive(visiable)`. Hiding works because the object is active when it is looked up. Showing cannot work: `GameObject.Find` only returns active objects, so after `UpdatePos` has hidden it, the lookup in the show path returns null. The method then returns through its "object not found leaves the map unchanged" branch. The comment in `OnDestroy` says the call makes the hidden object visible again. In practice it never does.

Here is an example. Say the current map is House and `CarRacingHideMapGO["House"]` names an object called Deco_Bench. Awake runs `UpdatePos`, the car is moved to its node, and Deco_Bench is found and set inactive. When the activity later destroys the toy car, `OnDestroy` calls `SetMapGOVisable(true)`. `GameObject.Find("Deco_Bench")` yields null and nothing happens, so the bench is gone for the rest of the session. After the change, the controller keeps the reference it hid and calls `SetActive(true)` on it directly, so the bench comes back.

The first part of the work is to remember the hidden object. I add a private `_hiddenMapGO` field, set when the hide path deactivates something. The show path becomes independent of the lookup: if the stored reference is still alive, it is activated, and then the field is cleared. Unity's overloaded null check covers the case where the object has already been destroyed along with its map or scene, so activating a dead object is never attempted. The show path no longer needs `GameManager.Instance`, `MapManager.Current` or the config. That matters during teardown, when those may already be gone. One caller-visible difference follows from this: showing no longer logs the missing-key error for a map type absent from `CarRacingHideMapGO`. The config is not read on that path at all, and the hide path still logs as before.

I considered keeping the name lookup and searching inactive objects too, for example through `Resources.FindObjectsOfTypeAll` or by walking the map root from `MapManager`. That would mean a broader, slower search on every call. It could also match an unrelated inactive object of the same name, or one that something else deliberately switched off. Holding the reference the controller itself hid is exact and cheap. It also answers the question "what did I hide?", which is the only thing the show path needs.

In the hide path the lookup stays as it is, including the logged missing key and the silent empty name. If the name is not found, that now also covers the case where the object is already hidden by us, and that case is harmless because the reference is still tracked. If the lookup finds an object that differs from the one already held, the old one is shown first and the new one is hidden and stored. That way two objects are never left hidden at once, even if a map-change start event was somehow missed.

The second gap is the toy car's own visibility. The activity controller switches the toy car's game object on and off: `SetActive(false)`, and `SetActive(_userModel.isOpenCutsceneTriggered)`. While the car is inactive, its replaced map object stays hidden today, leaving an empty spot on the map. I add `OnDisable`, which shows the object again, and `OnEnable`, which hides it again. To decide whether to hide in `OnEnable`, the controller needs to know whether it is actually placed on the current map. `UpdatePos` can return early for several reasons: a missing key, an empty entry, no `MapManager.Current`, or a missing node. In all of those cases nothing should be hidden. So a `_isPlacedOnMap` flag is cleared at the start of `UpdatePos` and set only once the position has been applied.

Unity's call order settles the sequence. Awake runs first and calls `UpdatePos`, which places the car, sets the flag and hides the object. `OnEnable` follows. It finds nothing under the configured name, because that object is now inactive, and returns with the reference still held. On `SetActive(false)`, `OnDisable` shows the object and clears the reference. On the next `SetActive(true)`, `OnEnable` finds the active object, hides it and stores it again. `DestroyImmediate` runs `OnDisable` and then `OnDestroy`. The second show call finds no reference and does nothing, so showing twice is harmless.

`UpdatePos` also runs from `OnMapChange`, and the event registrations live from Awake to OnDestroy, so this can happen while the toy car is inactive. Hiding in that case would reintroduce the problem. So the final hide in `UpdatePos` only happens when `gameObject.activeInHierarchy` is true. Otherwise only the flag is set, and `OnEnable` hides the object when the car returns. During Awake the object is active in the hierarchy, so the first placement still hides straight away, as it does now.

The third gap is map changes. `BeforeChangeMap` only switches the car Spines to the hide animation. The object hidden on the map being left is never restored, and after the change `SetMapGOVisable` keys on the new map type, so it could not find the old object anyway. If maps are kept around rather than rebuilt, the old map comes back with a hole in it. `BeforeChangeMap` now shows the tracked object while the old map is still current and clears `_isPlacedOnMap`. `OnMapChange` then runs `UpdatePos` as before, which hides the new map's object if that map has a placement. A map whose `CarRacingMapPos` entry is empty still places nothing and hides nothing. Its position stays where it was, and that part of the existing behaviour does not change.

Comments that become false need rewording. The `UpdatePos` comment says that on the two silent or logged exits "the position and the map object stay as they are". Now nothing is hidden on those exits, and any object hidden for the previous map has already been restored at change start. The comment in `SetMapGOVisable` about missing keys and unfound names now describes only the hide direction. The `OnDestroy` comment can say plainly that the object hidden earlier is shown again.

Nothing about the public surface changes. `Instance`, `StartCarsAnim` and the game object the activity controller activates, deactivates or destroys all behave as before from the caller's side. The car animation paths (`InitCarAnim`, the Complete subscription, the cutscene roll) are untouched. The only differences a caller would notice are on the map. The replaced object now reappears when the toy car is disabled or destroyed, and when the map is left. The missing-key log is no longer written on the show path.

A test should check four things. First, after Awake on a configured map, the named object is inactive, and after destroying the controller it is active again. Second, disabling the controller shows it, and re-enabling hides it. Third, a map-change start restores it and a map-change finish on a map with an empty `CarRacingMapPos` entry leaves everything visible. Fourth, a map change finishing while the controller is inactive hides nothing until the controller is enabled again.

Two example runs make the contrast concrete. On House with Deco_Bench configured, the activity calls `SetActive(false)` on the toy car. Today Deco_Bench stays inactive. With the change it becomes active, and it is hidden again on the next `SetActive(true)`. Now suppose the player goes from House to a map whose `CarRacingMapPos` entry is empty. Today Deco_Bench is left inactive on House, and the new map stays unchanged. With the change, Deco_Bench is shown at map-change start, and nothing is hidden on the new map.

@@ -40,6 +40,18 @@
     /// </summary>
     private float _carFlyRate = 0.2f;
 
+    /// <summary>
+    /// The map object hidden in place of the toy car, kept so it can be shown again later.
+    /// GameObject.Find skips inactive objects, so it cannot be looked up by name once hidden.
+    /// </summary>
+    private GameObject _hiddenMapGO = null;
+
+    /// <summary>
+    /// Whether the toy car stands on a configured position node of the current map. Only then is
+    /// the configured map object hidden.
+    /// </summary>
+    private bool _isPlacedOnMap = false;
+
     void Awake()
     {
         EventManager.RegisterEvent(HopEnvController.MapChangeFinishedEvent, OnMapChange);
@@ -53,6 +65,22 @@
         this.name = "MapToyCar";
         // Clicking the map object acts like clicking the entry, when an entry exists.
         EventTriggerListener.Get(gameObject).onClick += OnClicked;
+    }
+
+    void OnEnable()
+    {
+        // The replaced map object is hidden again when the toy car comes back, but only when the
+        // car stands on a position node of the current map.
+        if (_isPlacedOnMap)
+        {
+            this.SetMapGOVisable(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // While the toy car is inactive, the map object it replaces is visible.
+        this.SetMapGOVisable(true);
     }
 
     void OnClicked(GameObject obj)
@@ -139,8 +167,9 @@
         EventManager.UnregisterEvent(HopEnvController.MapChangeStartEvent, BeforeChangeMap);
         EventManager.UnregisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
 
-        // Makes the map object that UpdatePos hid visible again.
+        // Shows the map object hidden for the toy car again, if OnDisable has not already done so.
         this.SetMapGOVisable(true);
+        _isPlacedOnMap = false;
 
         if(null != _flyCarAnim && _flyCarAnim.AnimationState != null)
         {
@@ -150,6 +179,11 @@
 
     void BeforeChangeMap()
     {
+        // The hidden object belongs to the map being left, so it is shown again while that map is
+        // still current. OnMapChange then hides the object of the new map, if it has one.
+        this.SetMapGOVisable(true);
+        _isPlacedOnMap = false;
+
         for (int i = 0; i < _carAnims.Length; i++)
         {
             var carSpines = _carAnims[i].GetComponentsInChildren<SkeletonAnimation>();
@@ -182,10 +216,12 @@
 
     void UpdatePos()
     {
+        _isPlacedOnMap = false;
+
         string currentMapType = GameManager.Instance.User.CurrentMap.ToString();
         // A map type missing from CarRacingMapPos is logged, while an empty entry means no
-        // placement and returns silently. In both cases the position and the map object stay as
-        // they are.
+        // placement and returns silently. In both cases the position stays as it is and no map
+        // object is hidden.
         if (!MapConfig.Current.CarRacingMapPos.ContainsKey(currentMapType))
         {
             MTDebug.LogError(string.Format("玩家当前所在地图{0}对应的CarRacingMapPos的配置不存在", currentMapType));
@@ -211,21 +247,38 @@
         }
 
         transform.position = posNodeGo.transform.position;
-
-        // The configured map object is hidden only after the object has been placed.
-        this.SetMapGOVisable(false);
+        _isPlacedOnMap = true;
+
+        // The configured map object is hidden only after the object has been placed, and only
+        // while the toy car is active; otherwise OnEnable hides it when the car comes back.
+        if (gameObject.activeInHierarchy)
+        {
+            this.SetMapGOVisable(false);
+        }
     }
 
     void SetMapGOVisable(bool visiable)
     {
+        if (visiable)
+        {
+            // Shows the object hidden earlier through the kept reference, even if the map has
+            // changed since. An object destroyed with its map compares equal to null and is skipped.
+            if (_hiddenMapGO != null)
+            {
+                _hiddenMapGO.SetActive(true);
+            }
+            _hiddenMapGO = null;
+            return;
+        }
+
         if(GameManager.Instance == null || MapManager.Current == null)
         {
             return;
         }
 
         string currentMapType = GameManager.Instance.User.CurrentMap.ToString();
-        // A missing map key is logged; an empty name or an object not found leaves the map
-        // unchanged without a log.
+        // When hiding, a missing map key is logged; an empty name or an object not found (for
+        // instance one already hidden here) leaves the map unchanged without a log.
         if (!MapConfig.Current.CarRacingHideMapGO.ContainsKey(currentMapType))
         {
             MTDebug.LogError(string.Format("玩家当前所在地图{0}对应的CarRacingHideMapGO的配置不存在", currentMapType));
@@ -243,6 +296,13 @@
             return;
         }
 
-        hideGo.SetActive(visiable);
+        // Never leave two objects hidden: one held from another lookup is shown before switching.
+        if (_hiddenMapGO != null && _hiddenMapGO != hideGo)
+        {
+            _hiddenMapGO.SetActive(true);
+        }
+
+        hideGo.SetActive(false);
+        _hiddenMapGO = hideGo;
     }
 }
